The start page already holds a full-screen toggle for the HTML channel view: it hides the system tray, makes the browser taller and flips its caption between "全屏" and "原始屏幕". Nothing ever puts that toggle on the application bar, so users cannot reach it.

When the channel list shows the HTML view, the bar should offer the toggle. Pressing back while in full screen should first return to the normal screen instead of asking to quit. When the view is rebuilt on a refresh, a tray hidden by an earlier full screen should come back, so the page never starts in a half-toggled state.

Today barMenuFullScreen_Click sits in the file fully written. It reads the caption of the menu item that sent the click. On "全屏" it hides SystemTray, renames the item "原始屏幕" and adds 30 to browser.channelWebBrowser.Height. On the other caption it undoes all three. But no ApplicationBarMenuItem ever has this handler attached. LoadApplicationMenus builds the login, manage, settings and account buttons and a few menu items. BindZIDData then appends the server actions. Neither one creates a full-screen entry, so the handler is dead code and the feature does not exist for users.

The toggle only makes sense for the ZIDWebBrowser view. That is the only view stored in the browser field, and the handler works on browser.channelWebBrowser. So the entry belongs in the OrgHTML branch of BindZIDData, right after the browser is created and its content is loaded. That branch runs only when webModeInfo is null, and the condition above the bar building turns loadNextView off only when webModeInfo exists. So whenever this branch runs, the bar has been built and the new item simply follows the server actions in the menu. This holds in the logged-out case too. LoadApplicationMenus returns early there, but the action loop and the view branch still run.

Tying the state to the caption text is fragile once more than one code path needs it. The back key has to ask "am I in full screen?", and a reload has to undo full screen without a click. Comparing strings against "全屏" from several places is awkward. So I keep a bool for the state and a reference to the menu item. The click handler becomes a one-line flip. The real work moves to a small method that takes the wanted state. It returns early if there is no browser or the state already matches. Otherwise it sets SystemTray.IsVisible to the opposite of the wanted state, moves the height by plus or minus 30, and updates the caption. The captions and the 30-pixel step stay exactly as the current handler has them. The early return on browser being null also removes the current hard dependency on browser being set.

The back key gets one new step. The existing order stays: a followed link is handled first, reloading the original HTML and cancelling the press. After that I check for full screen. If the page is in full screen, back restores the normal screen and cancels, so the user stays on the page. Only then does the exit prompt appear. I keep the link check first because returning to the original HTML in full screen is harmless, and it keeps the present behaviour for links unchanged. The summary above OnBackKeyPress describes the steps, so it needs the new middle step.

Reloads are the subtle edge case. BindZIDData runs again on a refresh=1 navigation, on a retry after an error, after log-out, and when the cached list is replayed through the dispatcher. Each run creates a fresh ZIDWebBrowser at the page's normal height. ClearApplicationMenus also drops the old menu item. If the earlier view was in full screen, the tray would stay hidden while the new item read "全屏". One tap would then take 30 from a browser that never got the first 30. So before the grid is cleared I put the tray back if the state was full screen, reset the bool, and drop the item reference. This runs before the webModeInfo branch, so a server-requested FullScreen still hides the tray afterwards, in the same order as today. It also covers a reload that switches to the block grid or a PhoneGap view. The browser field stays stale in that case, but with the bool reset and no item on the bar, nothing can reach the toggle.

Take an HTML channel whose browser height is H. Today the bar has no full-screen entry, and back goes straight to the exit prompt. With the change, the menu shows "全屏". Tapping it hides the tray, makes the height H+30 and renames the item "原始屏幕". Pressing back then shows the tray again, sets the height back to H, renames the item "全屏" and leaves the page in place. A second back press asks whether to quit, as before.

Now a second case. The user is in full screen and ChannleManage navigates to MainPage with refresh=1. Today this cannot happen, because full screen is unreachable. With the change, the rebuild first shows the tray and resets the state. The new browser then starts at its normal height with a fresh "全屏" item, and caption, tray and height all agree again.

Nothing outside this page needs to change. The captions are plain UI text and are not stored, and no query key, stored setting or cached XML is touched. The menuActionItem lookup by name is unaffected, because the new item has its own handler rather than menuActionItem_Click.

A test should pin several things down. The item appears only with the HTML view, never with the block grid or the webModeInfo views. Toggling twice returns the height to its start value. Back in full screen restores the screen and cancels without a prompt. Back after a followed link still reloads the original HTML first. A refresh while in full screen leaves the tray visible and the caption reading "全屏".

@@ -61,6 +61,12 @@
         /// </summary>
         private Controls.ZIDWebBrowser browser;
         /// <summary>
+        /// The "全屏" menu item offered with the ZIDWebBrowser view, and whether that view is
+        /// currently stretched over the system tray; both are reset whenever the view is rebuilt.
+        /// </summary>
+        private ApplicationBarMenuItem fullScreenMenuItem;
+        private bool isBrowserFullScreen;
+        /// <summary>
         /// Given to each child view as PageFrom and to the navigation helpers, so they know which
         /// page started them.
         /// </summary>
@@ -206,24 +212,30 @@
         }
 
         /// <summary>
-        /// Switches state by the item's own caption: "全屏" hides the system tray and adds 30 to the
-        /// browser's height, the other caption undoes both. Because it changes
-        /// browser.channelWebBrowser, browser must already be set when this runs.
+        /// Flips the HTML browser between full screen and the original screen.
         /// </summary>
         private void barMenuFullScreen_Click(object sender, EventArgs e)
         {
-            ApplicationBarMenuItem item = sender as ApplicationBarMenuItem;
-            if (item.Text == "全屏")
-            {
-                SystemTray.IsVisible = false;
-                item.Text = "原始屏幕";
-                browser.channelWebBrowser.Height += 30;
-            }
-            else
-            {
-                SystemTray.IsVisible = true;
-                item.Text = "全屏";
-                browser.channelWebBrowser.Height -= 30;
+            SetBrowserFullScreen(!isBrowserFullScreen);
+        }
+
+        /// <summary>
+        /// Entering full screen hides the system tray and adds 30 to the browser's height, leaving
+        /// it undoes both, and the menu item's caption switches between "全屏" and "原始屏幕".
+        /// Does nothing when there is no browser or the state already matches.
+        /// </summary>
+        private void SetBrowserFullScreen(bool fullScreen)
+        {
+            if (browser == null || fullScreen == isBrowserFullScreen)
+            {
+                return;
+            }
+            SystemTray.IsVisible = !fullScreen;
+            browser.channelWebBrowser.Height += fullScreen ? 30 : -30;
+            isBrowserFullScreen = fullScreen;
+            if (fullScreenMenuItem != null)
+            {
+                fullScreenMenuItem.Text = fullScreen ? "原始屏幕" : "全屏";
             }
         }
 
@@ -612,6 +624,14 @@
                     }
                 }
             }
+            // A rebuilt view starts out of full screen, so a tray hidden by the previous HTML
+            // view is shown again before the new view is sized.
+            if (isBrowserFullScreen)
+            {
+                SystemTray.IsVisible = true;
+                isBrowserFullScreen = false;
+            }
+            fullScreenMenuItem = null;
             // Exactly one view fills the grid. webModeInfo takes priority; otherwise non-empty
             // OrgHTML selects the HTML browser; otherwise the block grid is used. A WebMode other
             // than 1 or 2 leaves the grid empty.
@@ -663,6 +683,11 @@
                 browser.applicationName = this.applicationName;
                 browser.LoadZIDList();
                 this.gridChannel.Children.Add(browser);
+                // Only the HTML view gets a full-screen toggle, placed after the server actions.
+                fullScreenMenuItem = new ApplicationBarMenuItem();
+                fullScreenMenuItem.Text = "全屏";
+                fullScreenMenuItem.Click += new EventHandler(barMenuFullScreen_Click);
+                mainBar.MenuItems.Add(fullScreenMenuItem);
             }
             else
             {
@@ -824,7 +849,8 @@
 
         /// <summary>
         /// When the HTML browser has followed a link, back reloads the original HTML and stays on
-        /// the page. Otherwise it asks to exit: OK empties the back stack and lets the press
+        /// the page. Otherwise, while that browser is in full screen, back restores the original
+        /// screen and stays. Otherwise it asks to exit: OK empties the back stack and lets the press
         /// continue, so it leaves the app, while Cancel keeps the page.
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -839,6 +865,11 @@
                 browser.IsUrlNavigation = false;
                 e.Cancel = true;
             }
+            else if (isBrowserFullScreen)
+            {
+                SetBrowserFullScreen(false);
+                e.Cancel = true;
+            }
             else
             {
                 try
